The dashboard service applies a fixed five-second throttle no matter how often it is configured to refresh. With a refresh interval of five seconds or less, on-schedule timer ticks fall inside the throttle window and are skipped. Every other refresh is lost, and the dashboard updates at roughly twice the configured interval. The throttle should still stop overlapping or back-to-back fetches, and should never be longer than five seconds. It should also never swallow a tick that arrives on schedule. Longer configured intervals should behave exactly as they do today.

Today `FetchCircuitStatus` takes a non-blocking lock and then compares `now - _lastFetch` against a static `ThrottleInterval` of five seconds. The comparison is `<=`, so a gap of exactly five seconds still counts as "too soon". `_lastFetch` is set to the `now` captured at the start of the fetch, and only after both queries return. The base class is constructed with `DataRefreshIntervalSeconds` from the settings provider. That value is probably the period of the refresh timer that calls `RefreshDataAsync`.

The two numbers are independent, and that is the weakness. The throttle's job is to stop a burst of calls: the constructor's fetch followed closely by a tick, or a tick racing another caller. It was never meant to override the configured cadence. When the configured interval is short, it does override it. Take an interval of 5 seconds. The constructor fetches at second 0, and the first tick arrives at about second 5. The gap is about 5 seconds, which satisfies `<= ThrottleInterval`, so the tick is dropped and nothing is raised. The tick at second 10 fetches. The dashboard refreshes every 10 seconds, and small timer jitter decides whether a given tick survives. Take an interval of 3 seconds. The tick at 3 is skipped and the tick at 6 fetches, so the effective period is 6 seconds.

What I want is a window derived from the configured interval. It should be capped at the existing five seconds so the protection never becomes weaker than today for long intervals. It should stay a little shorter than the interval so that an on-schedule tick always clears it. I'll subtract a fixed tolerance of half a second from the interval and take the smaller of that and five seconds. The window becomes an instance field, `_throttleInterval`, computed once in the constructor. The static five-second value stays as the cap, renamed to say so.

One alternative the code suggests is to change `<=` to `<`. That only fixes the exact-five-second case by a hair and does nothing for a three-second interval. A second alternative is to drop the throttle and rely on the lock alone. But the lock only prevents overlap, not an immediate repeat after a fetch has just finished, and that repeat is precisely what the constructor-plus-first-tick case needs guarding against. A third is to read the throttle from a new setting. That would mean a new configuration key that servers and saved settings would have to carry, which I want to avoid. The refresh interval is already in the settings and already describes the intended cadence.

The computation goes into a small static helper, `CalculateThrottleInterval`, taking the interval in seconds as a double. The helper has two edge cases. A non-positive interval probably means the timer is disabled or misconfigured. In that case there is no cadence to follow, so the helper returns the five-second cap unchanged. An interval at or below the tolerance would give a zero or negative window, so the helper clamps it to `TimeSpan.Zero`. In that case only the lock guards against overlap, and only a second call within the very same clock reading would be skipped. With a sub-second refresh configured, that seems to be what the operator asked for.

In the constructor, I read `DataRefreshIntervalSeconds` again from `settingsProvider.GetConfigSettings()`, just as the base constructor call does, and pass it to the helper. The assignment must come before the constructor's own `FetchCircuitStatus()` call. That first call succeeds regardless, because `_lastFetch` starts at `DateTime.MinValue`, but reading an uninitialised window would be fragile if that ever changed. The setting is probably an integer. An integer converts implicitly to the double parameter, and so does a double.

The throttle check then compares against `_throttleInterval`, and everything else in `FetchCircuitStatus` is untouched. The lock still gives up at once, `_lastFetch` is still recorded only after both queries succeed, and the method still returns false when blocked. `RefreshDataAsync` still raises `AlarmUpdated` only when a fetch actually happened, and its comment stays true.

Two comments become false and need mending. The header says "a five-second throttle", which should now describe a throttle capped at five seconds and kept just under the configured refresh interval. The worked example above the comparison should show both cases. With the window at its cap and a last fetch at second 0, calls at seconds 4 and 5 are still skipped and second 6 fetches. With a three-second interval the window is 2.5 seconds, so the tick at second 3 fetches.

Here is what changes for concrete settings. With an interval of 30 seconds, the window is min(29.5, 5) = 5 seconds, identical to today. The tick at 30 passes both before and after. With an interval of 5 seconds, the window becomes 4.5 seconds. A tick arriving anywhere from just over 4.5 up to 5 seconds after the last fetch now fetches instead of being dropped, so the dashboard updates every 5 seconds instead of every 10. With an interval of 3 seconds, every tick fetches instead of every second one.

Callers see no new members. `CircuitStatusView`, `ActiveAlarmView`, `LockedOutCircuits` and all four callbacks keep their names and types, and the dashboard page and warning bar still subscribe the same way. The only observable difference is that `AlarmUpdated` fires on every on-schedule tick when the interval is short.

A test should pin down the helper's outputs. An input of 30 gives exactly five seconds, 5 gives 4.5 seconds, 3 gives 2.5 seconds, 0.5 or less gives zero, and 0 or a negative value gives five seconds. Another test should drive `RefreshDataAsync` twice through a stub invoker with a short configured interval and a clock gap just over the computed window, and check that both calls hit the query handlers. A companion case with a gap inside the window should check that the second call is still skipped.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest active alarms and circuit statuses for a dashboard and reloads them on the base
  * class's refresh timer. Both queries run through FetchCircuitStatus, which the constructor calls
- * once and RefreshDataAsync calls on each tick. A non-blocking lock and a five-second throttle
- * keep fetches from overlapping or repeating too soon. AlarmUpdated is raised only after an actual
+ * once and RefreshDataAsync calls on each tick. A non-blocking lock and a throttle keep fetches
+ * from overlapping or repeating too soon. The throttle window is capped at five seconds and kept
+ * just under the configured refresh interval, so a tick that arrives on schedule is never skipped
+ * as a repeat. AlarmUpdated is raised only after an actual
  * fetch. The other callbacks start as no-op actions, so they can be invoked without a null check.
  */
 using Microsoft.AspNetCore.Http;
@@ -31,7 +33,14 @@
 		public Action AlarmUpdated { get; set; } = () => { };
         public Action CircuitsLockedOut { get; set; } = () => { };
 
-        private static readonly TimeSpan ThrottleInterval = TimeSpan.FromSeconds(5);
+        // Upper bound for the throttle window; long refresh intervals use exactly this value.
+        private static readonly TimeSpan MaxThrottleInterval = TimeSpan.FromSeconds(5);
+
+        // Margin kept between the throttle window and the refresh interval so that timer jitter
+        // does not push an on-schedule tick back inside the window.
+        private static readonly TimeSpan TimerTolerance = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan _throttleInterval;
 		private DateTime _lastFetch = DateTime.MinValue;
 
 		private readonly object _fetchLock = new object();
@@ -43,6 +52,10 @@
 		{
 			_getAlarmsDeviceQueryHandler = getAlarmsDeviceQueryHandler;
 			_getCircuitStatusQueryHandler = getCircuitStatusQueryHandler;
+
+			// Must be set before the first fetch so the throttle follows the configured cadence.
+			var refreshIntervalSeconds = settingsProvider.GetConfigSettings().BlazorUISettings.Timers.DataRefreshIntervalSeconds;
+			_throttleInterval = CalculateThrottleInterval(refreshIntervalSeconds);
 
 			// Fills both views at construction, which also starts the throttle window.
 			FetchCircuitStatus();
@@ -61,9 +74,10 @@
 
             var now = DateTime.Now;
 
-            // With a last fetch at second 0, a call at second 4 or 5 is skipped and a call at
-            // second 6 fetches.
-            if ((now - _lastFetch) <= ThrottleInterval)
+            // With the window at its five-second cap and a last fetch at second 0, a call at
+            // second 4 or 5 is skipped and a call at second 6 fetches. With a three-second
+            // refresh interval the window is 2.5 seconds, so the tick at second 3 fetches.
+            if ((now - _lastFetch) <= _throttleInterval)
             {
                 return Task.FromResult(false);
             }
@@ -78,6 +92,26 @@
 			// retry at once.
 			_lastFetch = now;
 			return Task.FromResult(true);
+        }
+
+        // Keeps the throttle window just under the configured refresh interval, capped at
+        // MaxThrottleInterval. A non-positive interval has no cadence to follow and keeps the cap;
+        // an interval at or below the tolerance leaves only the lock to prevent overlap.
+        private static TimeSpan CalculateThrottleInterval(double refreshIntervalSeconds)
+        {
+            if (refreshIntervalSeconds <= 0)
+            {
+                return MaxThrottleInterval;
+            }
+
+            var interval = TimeSpan.FromSeconds(refreshIntervalSeconds) - TimerTolerance;
+
+            if (interval <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return interval < MaxThrottleInterval ? interval : MaxThrottleInterval;
         }
 
         protected override bool CanRefreshData()
